When a full index rebuild is requested while an incremental update is still running, the request is thrown away. The only trace is a debug log entry, so the user or the calling code believes a rebuild is coming and it never does. We want such a rebuild to run by itself once the current update ends, with a line in the window's log saying it is waiting. Stopping the indexer should also cancel the waiting rebuild, and a requested completion popup should appear only after the rebuild. Other requests made during a run should still be ignored.

DoStart only does real work when IsRunning is false. In the other case it falls to a single Log.Debug call saying that Start() is ignored, then scrolls the text box. The value of rebuild plays no part in that branch, so a request for a rebuild is treated exactly like a redundant request for an update. Those two are not equal: an update that arrives during a run adds little, while a rebuild asks for something the running update does not deliver.

The form therefore has to know two things it does not hold today: whether the active run is itself a rebuild, and whether a rebuild is waiting. Two booleans beside the worker field are enough. I do not want a queue of requests, because the only request worth keeping is a rebuild behind an update, and one rebuild satisfies any number of them. Stopping the update at once and starting over would also be possible, but Stop waits for the worker on the UI thread, and freezing the window because some code asked for a rebuild is a poor trade.

Take an update in progress and a call with rebuild set to true. Under the present lines IsRunning is true, the debug entry is written, and when the worker finishes the field goes back to null and nothing else happens. Under the new lines runIsRebuild is false and rebuildPending is false, so the flag becomes true and the text box gains a line saying the rebuild will start after this update. When the worker finishes, the handler clears the flag and queues a start with true. A second identical call during the same update finds rebuildPending already true and takes the old ignored path, so the log line appears once.

With rebuild set to false during any run, the first condition fails and the result is the same debug entry as now. The same holds for a rebuild requested during a rebuild, since runIsRebuild is then true. I keep that message unchanged, as it is still accurate for everything that reaches it.

The follow-up start belongs at the end of worker_Finished, after worker is set to null, because by then IsRunning is certain to let a new run begin. I queue it through safe_async_Start instead of calling DoStart directly. The handler resets the controls through a queued call of its own, and a direct start would have its button and labels wiped by that reset a moment later. Calls posted to the same window should run in the order they are posted, so the reset comes first.

The completion popup needs care as well. The handler asks for it unconditionally today, and with a rebuild waiting that would announce completion while more work is about to start. Skipping the call leaves the NotifyWhenComplete request untouched, so the popup comes when the rebuild finishes. Without a waiting rebuild the popup call is made just as before.

Stop has to drop the waiting rebuild, otherwise pressing Stop on an update would be answered by a longer run. I clear the flag before the IsRunning check, so it also goes when the worker has already stopped but its finish handler has not run yet. In that same short gap a new run can be started, since IsRunning is already false. DoStart then folds a waiting rebuild into the run it is starting, so the request is neither lost nor started a second time. This is done before the "Starting Index" line is chosen, so the log names the kind of run that really happens.

A test should pin down that a rebuild requested during an update leads to exactly one further run, created with rebuild true, however often it is requested. It should also check that Stop leads to none, that an update requested during a run leads to none, and that the popup waits for the second run. An update that ends with errors still gets its rebuild, which I think is right, since starting from scratch is a likely remedy.

@@ -64,6 +64,16 @@
 
 		// Indexer State
 		private IndexWorker worker = null;
+		/// <summary>
+		/// Whether the latest run was started as a rebuild; only meaningful while IsRunning is
+		/// true.
+		/// </summary>
+		private bool runIsRebuild = false;
+		/// <summary>
+		/// Set when a rebuild is requested during an incremental update. worker_Finished starts
+		/// the rebuild once the update has ended; Stop cancels it.
+		/// </summary>
+		private bool rebuildPending = false;
 
 		// Form Design info, used for restoring
 		private Color progressBar_designColor;
@@ -479,8 +489,8 @@
 			if (textBoxInfo.Text.Length > 65536)
 				textBoxInfo.Text = "";
 
-			// A second start while a run is active is only logged; the controls and the worker are
-			// left as they are.
+			// A second start while a run is active leaves the worker as it is. A rebuild requested
+			// during an update is remembered for later; any other request is only logged.
 			if (!IsRunning) 
 			{ 
 				// Show progress info
@@ -498,6 +508,12 @@
 				this.labelPerformance.Text= "";
 				this.labelProgress.Text   = "";
 
+				// The last worker may have stopped without worker_Finished having run yet. A
+				// rebuild still waiting at that point is taken over by this run.
+				if (rebuildPending) rebuild = true;
+				rebuildPending = false;
+				runIsRebuild   = rebuild;
+
 				if (rebuild)
 					this.textBoxInfo.Text += "[" + DateTime.Now + "] Starting Index Rebuild" + Environment.NewLine;
 				else this.textBoxInfo.Text += "[" + DateTime.Now + "] Starting Index Update" + Environment.NewLine;
@@ -516,6 +532,11 @@
 					(worker_Finished);
 				worker.Start(true);
 			}
+			else if (rebuild && !runIsRebuild && !rebuildPending)
+			{
+				rebuildPending = true;
+				this.textBoxInfo.Text += "[" + DateTime.Now + "] Index Rebuild will start after this update" + Environment.NewLine;
+			}
 			else Log.Debug("Indexer is busy indexing, Start() ignored");
 
 			// Runs whether or not a start happened, so the log stays scrolled to its newest line.
@@ -539,6 +560,9 @@
 		public void Stop()
 		{
 			Debug.Assert(!this.InvokeRequired);
+			// Stopping also cancels a rebuild that waits for the current run to end.
+			rebuildPending = false;
+
 			// Wait blocks the UI thread until the worker has stopped. worker_Finished is queued
 			// with BeginInvoke, so it runs after this method returns and restores the button
 			// through ResetStopped.
@@ -1036,11 +1060,20 @@
 					rep.Send();
 				}
 
-			// Shows the popup only if NotifyWhenComplete is set when the queued call runs.
-			this.safe_ShowIndexCompleteForm();
+			// Shows the popup only if NotifyWhenComplete is set when the queued call runs. With a
+			// rebuild waiting, the request is kept for the end of that run.
+			if (!rebuildPending) this.safe_ShowIndexCompleteForm();
 
 			// After this, IsRunning is false and the next Start creates a new worker.
 			worker = null;
+
+			// Queued behind the ResetStopped call above, so the controls are reset before the
+			// rebuild sets them up again.
+			if (rebuildPending)
+			{
+				rebuildPending = false;
+				safe_async_Start(true);
+			}
 		}
 
 		private void options_Changed(object sender, EventArgs e)
